A merge event can only give back the merged changeset by looking it up on the target stream. The events are raised when an automatic merge fails, and in that case the changeset has probably never reached the target. Handlers then get null and have no way to reach the changeset object, even though the event carries its identifier and the source stream. Handlers need to resolve the changeset on the side it was merged from, and to tell easily whether it is present on the target. The existing `Changeset` behaviour must stay as it is.

Today the event keeps four names: the repository, the target stream (StreamName), the source stream (MergeStreamName) and the changeset (ChangeID). The public properties turn those names into objects on every read. Repository asks the connection, Stream and MergeStream ask the repository's Streams, and Changeset asks the target stream's SubmittedChangesets through ByName. The comment inside Changeset says plainly that the search runs on the target stream and not on the source.

That choice suits a merge that worked, because the changeset is then present on both sides. The connection raises this event for AutoMergeFailed, though. A failed automatic merge has most likely not brought the changeset over, so the target lookup probably comes back empty. The handler already has MergeStream, which is the stream the changeset came from. What it cannot do is turn ChangeID into a Changeset on that stream, because ChangeID is internal. A handler outside the assembly has nothing to pass to ByName. The event knows enough to answer, and the answer is locked away.

One obvious fix would be to make Changeset fall back to the source stream when the target has nothing. I am not doing that. Callers would lose the ability to tell whether the changeset is actually on the target, and the meaning of an existing property would shift under anyone who relies on null meaning "not merged". Another option is to expose ChangeID as a public name. That still leaves each caller to repeat the null checks down the repository–stream–changeset chain, which the event already does for the target side. The better fit is a second lookup that mirrors Changeset exactly, with MergeStream in place of Stream. Next to it goes a small boolean that says whether the target side resolves.

The new SourceChangeset property reads MergeStream once into a local. It returns null when that is null and otherwise returns mergeStream.SubmittedChangesets.ByName(ChangeID). Changeset does not screen an empty ChangeID and passes it to the lookup unchanged, so the source lookup does the same. A different rule on each side would be confusing. IsChangesetOnTarget just returns whether Changeset is non-null. I give it a name instead of leaving callers to write the comparison, because the question "did the merge bring it over" is what a failure handler most wants answered.

Example: the event names repository "Main", target "Release", source "Dev" and change "c1", and "c1" exists only among Dev's submitted changesets. Under the present lines, Changeset looks in Release and gets whatever ByName gives for a missing name, probably null. The handler has nothing more to try. Under the new lines, Changeset still gives that same result. SourceChangeset looks in Dev and returns the "c1" object, and IsChangesetOnTarget is false. After a successful merge where "c1" exists on both streams, Changeset and SourceChangeset each return the object from their own stream, and IsChangesetOnTarget is true.

Edge cases follow the existing pattern. If the repository lookup gives null, MergeStream already returns null, because both streams live in the same repository. SourceChangeset then returns null as well, just as Changeset does. If the source stream is gone but the target is present, SourceChangeset is null while Changeset may still resolve. The two properties are independent, which is why neither falls back to the other. IsChangesetOnTarget depends on ByName returning null for an unknown name rather than throwing. That probably holds, since Changeset already hands ByName's result straight to callers as a nullable object, but it still has to be checked. Each read of these properties goes through the connection again. Nothing is cached, so the properties always reflect the current state of the repository.

Several comments have to follow the change, or they would describe only half the picture. The class summary should say that the changeset can be reached from either side. ChangeID gets its own summary explaining that it is looked up on both streams. The MergeStream summary should mention that SourceChangeset uses it. The Changeset summary should say that it is null when the changeset is not on the target, as after a failed merge, and point to SourceChangeset. The inline comment above Changeset gets a short clarification that the lookup is on the target stream.

Nothing that callers use today changes. Repository, Stream, MergeStream, Changeset and DateAndTime keep their code and results. The internal fields keep their names, so the connection can go on filling them in as it does now. The existing event test, which checks the repository name and the time window, is unaffected.

A test should pin down the failed-merge case. Raise AutoMergeFailed for a changeset submitted on the source stream only. Then assert that SourceChangeset is not null and has the expected name, that Changeset is null, and that IsChangesetOnTarget is false. A second case should merge successfully and assert that IsChangesetOnTarget is true, and that SourceChangeset and Changeset name the same changeset.

Those additions make the event answer the obvious follow-up question on its own, without widening what is exposed beyond objects the event already knows how to find.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Merge event object.
     /// This object defines a merge from one stream to another on the same repository
+    /// The changeset involved can be read from either side of the merge: Changeset looks it up on
+    /// the target stream and SourceChangeset on the source stream.
     /// </summary>
     public class MergeEvent
     {
@@ -18,6 +20,10 @@
         /// resolved in the same repository.
         /// </summary>
         internal string MergeStreamName;
+        /// <summary>
+        /// The name of the changeset being merged. It is looked up on the target stream by
+        /// Changeset and on the source stream by SourceChangeset.
+        /// </summary>
         internal string ChangeID;
         // the date and time of the event
         /// <summary>
@@ -55,6 +61,7 @@
         /// <summary>
         /// Gets the merge stream.
         /// This is the source of the merge, i.e. the stream that was merged from
+        /// SourceChangeset looks the merged changeset up on this stream.
         /// </summary>
         public Stream MergeStream
         {
@@ -71,9 +78,11 @@
                 return repository.Streams[MergeStreamName];
             }
         }
-        // gets the changeset object merged
+        // gets the changeset object merged, as found on the target stream
         /// <summary>
         /// The changeset.
+        /// This is null when the changeset cannot be found on the target stream, for example when
+        /// the merge failed; SourceChangeset finds it on the source stream instead.
         /// </summary>
         public Changeset Changeset
         {
@@ -91,5 +100,36 @@
                 return stream.SubmittedChangesets.ByName(ChangeID);
             }
         }
+        /// <summary>
+        /// The changeset, as found on the source stream.
+        /// This is the side the changeset was merged from, so it can still be found when the merge
+        /// did not reach the target stream.
+        /// </summary>
+        public Changeset SourceChangeset
+        {
+            get
+            {
+                // Like Changeset, the change identifier is passed to the lookup as it stands.
+                Stream mergeStream = MergeStream;
+                if (mergeStream == null)
+                {
+                    return null;
+                }
+
+                return mergeStream.SubmittedChangesets.ByName(ChangeID);
+            }
+        }
+        /// <summary>
+        /// Whether the changeset can be found on the target stream.
+        /// When this is false, the merge has not brought the changeset over and SourceChangeset
+        /// may still resolve it.
+        /// </summary>
+        public bool IsChangesetOnTarget
+        {
+            get
+            {
+                return Changeset != null;
+            }
+        }
     }
 }
